When the app's wallpaper is on, every switch of virtual desktop re-applies the whole look: dark mode, desktop icons, accent colour, pointers and sounds, as well as the wallpaper. The same happens after the desktop probe at start-up, and on the regular timer when the wallpaper follows the day. If someone has since changed one of those in Windows, their change is silently undone. These moments should only put back the wallpaper and the lock screen that depends on it. Choosing a look in the app must still apply every part, in the same order as today.

ApplyAppearance builds a LookPlan from the current settings and queues ApplyAppearanceCore, which goes through every part of the look: dark mode, wallpaper, desktop icons, accent, pointers, sounds and finally the lock screen. That is right when the user has just chosen something. Three other places call the same method for a much narrower reason: the continuation after ProbeAsync, the tick of _wallpaperTimer, and CheckDesktopSwitch when the desktop id changes. The comment at the probe speaks only of applying the wallpaper again, yet the call does far more than that.

The cause is that there is only one way into the queue, and it always means everything. The guards on the three callers give the intention away. Each asks whether the app's wallpaper is chosen, and the timer also asks whether it is dynamic, but none asks about dark mode, accent or sounds. So those parts are re-applied only for people who happen to use the wallpaper, which makes no sense as a deliberate policy of enforcing them.

Take a user with the wallpaper and theme accent both on who later picks another accent in Windows and then moves to a second desktop. Today the id differs, ApplyAppearance runs, plan.Accent is true, and ApplyAccent writes the theme's accent over their choice. With the narrower request the accent step is skipped, the wallpaper is applied again, and their accent stays. With the wallpaper off, the same switch queues nothing, before and after. The other case to keep is the sky: if the tick finds that the day sky has given way to the night one, the new plan carries that sky and the wallpaper still changes.

I want ApplyAppearance to keep its name, its empty parameter list and its full meaning, because the hosting and looks code call it that way and rely on all parts being applied. An optional parameter on it would be shorter, but it would break any place that passes the method as a plain action. So the queuing moves into a private method that takes the choice, with ApplyAppearance asking for everything and a second entry asking for the wallpaper alone. That second entry also holds the wallpaper check, so the probe and the desktop switch no longer repeat it.

Inside ApplyAppearanceCore I prefer conditions around the unrelated parts to splitting the wallpaper out into its own worker. The lock screen step uses the wallpaper just applied, through a local variable set in the wallpaper step, so those two have to run together in one pass. Keeping one method also keeps the order for a full run exactly as it is. A separate worker would either duplicate both steps or move dark mode and the others to a different point in the sequence.

Both kinds of request go through the same chain under the same lock, so a wallpaper run queued behind a full one cannot overtake it or cancel any of its parts. Each still captures its plan when it is queued. The follow-up on the UI thread, Frost.UpdateAsync and UpdateScenes, stays for both, since the frost probably depends on the wallpaper and the scenes have to follow the sky.

There is one thing given up. If a part such as the accent fails during a full run, a later desktop switch no longer happens to retry it; it waits for the next full application. I think that is acceptable, because that retry was an accident and never happened for people without the wallpaper. The lock screen still gets re-applied along with the wallpaper, so a lock screen picked by hand in Windows is still replaced while that option is on. That is the price of letting it follow the sky.

A test should pin down that a desktop switch with everything turned on touches only the wallpaper and the lock screen, and that a switch with the wallpaper off queues no work at all. It should also check that a timer tick across a change of sky still swaps the wallpaper file, and that a full application still runs all seven parts in their present order.

@@ -32,7 +32,17 @@
     private nint _dockDisplay;
     private nint _dockEdgeDisplay;
 
-    private void ApplyAppearance()
+    /// <summary>Applies every part of the look, for when the user has chosen something.</summary>
+    private void ApplyAppearance() => QueueLook(wallpaperOnly: false);
+
+    /// <summary>Puts the app's wallpaper back if it is chosen, with the lock screen made from it. The other
+    /// parts are left alone, so a change made to them in Windows since then is kept.</summary>
+    private void ApplyWallpaperAgain()
+    {
+        if (Settings.Appearance.OrielWallpaper) QueueLook(wallpaperOnly: true);
+    }
+
+    private void QueueLook(bool wallpaperOnly)
     {
         var look = Settings.Appearance;
         var plan = new LookPlan(look.DarkMode, look.OrielWallpaper, look.Theme,
@@ -41,7 +51,7 @@
         // The plan is captured now, so each queued run applies the settings as they were when it
         // was queued; the lock orders the chain.
         lock (_backup) _appearanceWork = _appearanceWork.ContinueWith(
-            _ => ApplyAppearanceCore(plan), TaskScheduler.Default);
+            _ => ApplyAppearanceCore(plan, wallpaperOnly), TaskScheduler.Default);
         // Once the look is applied, the frost and scenes follow on the UI thread.
         _appearanceWork.ContinueWith(_ => _ui.TryEnqueue(() =>
         {
@@ -67,10 +77,11 @@
     private static string SoundsFolder => Path.Combine(AppPaths.Root, "sounds");
 
     /// <summary>Runs off the UI thread: it reads files and takes backup snapshots.</summary>
-    private void ApplyAppearanceCore(LookPlan plan)
+    private void ApplyAppearanceCore(LookPlan plan, bool wallpaperOnly)
     {
         // Each part is tried on its own so that one failure does not stop the rest.
-        Try(() => { if (plan.Dark) AppearanceController.ApplyDarkMode(_backup); else AppearanceController.RestoreDarkMode(_backup); }, "apply dark mode");
+        if (!wallpaperOnly)
+            Try(() => { if (plan.Dark) AppearanceController.ApplyDarkMode(_backup); else AppearanceController.RestoreDarkMode(_backup); }, "apply dark mode");
         string? wallpaper = null;
         Try(() =>
         {
@@ -84,14 +95,17 @@
             AppearanceController.ApplyWallpaper(_backup, copy, Path.Combine(AppPaths.Root, "backup"));
             wallpaper = copy;
         }, "apply wallpaper");
-        Try(() => { if (plan.HideIcons) DesktopIcons.SetHidden(true, _backup); else DesktopIcons.Restore(_backup); }, "apply desktop icons");
-        Try(() => { if (plan.Accent) PersonalizationController.ApplyAccent(_backup, Themes.Get(plan.Theme).Accent); else PersonalizationController.RestoreAccent(_backup); }, "apply accent colour");
-        Try(() => { if (plan.Pointers) PersonalizationController.ApplyBlackPointers(_backup); else PersonalizationController.RestorePointers(_backup); }, "apply pointers");
-        Try(() =>
-        {
-            if (!plan.Sounds) { PersonalizationController.RestoreSounds(_backup); return; }
-            WriteSounds(); PersonalizationController.ApplySounds(_backup, SoundsFolder);
-        }, "apply sounds");
+        if (!wallpaperOnly)
+        {
+            Try(() => { if (plan.HideIcons) DesktopIcons.SetHidden(true, _backup); else DesktopIcons.Restore(_backup); }, "apply desktop icons");
+            Try(() => { if (plan.Accent) PersonalizationController.ApplyAccent(_backup, Themes.Get(plan.Theme).Accent); else PersonalizationController.RestoreAccent(_backup); }, "apply accent colour");
+            Try(() => { if (plan.Pointers) PersonalizationController.ApplyBlackPointers(_backup); else PersonalizationController.RestorePointers(_backup); }, "apply pointers");
+            Try(() =>
+            {
+                if (!plan.Sounds) { PersonalizationController.RestoreSounds(_backup); return; }
+                WriteSounds(); PersonalizationController.ApplySounds(_backup, SoundsFolder);
+            }, "apply sounds");
+        }
         Try(() =>
         {
             // The lock screen uses the wallpaper just applied; with none, the lock screen is
@@ -201,8 +215,7 @@
         _winTab.MoveWindowToDesktop += n => _ui.TryEnqueue(() => MoveFrontWindowToDesktop(n));
         _winTab.Start();
         // Once the desktop has been probed, Oriel's wallpaper is applied again
-        DesktopControl.ProbeAsync().ContinueWith(_ => _ui.TryEnqueue(() =>
-        { if (Settings.Appearance.OrielWallpaper) ApplyAppearance(); }), TaskScheduler.Default);
+        DesktopControl.ProbeAsync().ContinueWith(_ => _ui.TryEnqueue(ApplyWallpaperAgain), TaskScheduler.Default);
         // Prepare the panels in the background so they open quickly the first time
         Delay.Run(_ui, 4000, Prewarm);
         _skyLife = new SkyLifeController(_ui, () => SceneSky, OpenSkyScreen);
@@ -214,7 +227,7 @@
         _wallpaperTimer.Tick += (_, _) =>
         {
             var look = Settings.Appearance;
-            if (look is { OrielWallpaper: true, DynamicWallpaper: true }) ApplyAppearance();
+            if (look is { OrielWallpaper: true, DynamicWallpaper: true }) ApplyWallpaperAgain();
             CheckTrial();
             if (_lastPro != Pro.HasPro) ApplyProFeatures();
             ApplySceneOfTheDay();
@@ -425,7 +438,7 @@
         if (_desktopId is null) { _desktopId = id; return; }
         if (id == _desktopId) return;
         _desktopId = id;
-        if (Settings.Appearance.OrielWallpaper) ApplyAppearance();
+        ApplyWallpaperAgain();
         var (desktops, current) = VirtualDesktops.Read();
         // No label while the overview is open
         if (desktops.Count > 1 && !OverviewOpen)
